ProcessingInfoBase carries a single field, yet the field's id is written out by hand in every method that deals with it, its name is repeated as a string, and its full definition is spelled twice. The lookup methods also wrap one possible id in a full switch, nested in one case, which hides very simple logic. Please simplify the class so that the id, the name and the definition are each stated once and the lookups read directly. Results for every id and name, including null and unknown ones, must stay exactly as they are, since entity classes build on this one.

This class exposes one field, processinginstructioninfo, through a set of lookup methods, and nearly every one of them restates what the field is. The number 13288137 stands nine times in the code: in the ProtoMember attribute on the property, in the list from getAllFields, in the cases of getFieldValue and setFieldValue, in the result of getNameToFieldId, twice in getFieldDef and twice in getFieldAttribute. The string "processinginstructioninfo" stands three times. Nothing ties these copies together, so a mistyped digit in one of them compiles cleanly and makes one method disagree with the rest.

The definition is the worst of it. getAllFields and getFieldDef both construct an Fdef with the same five arguments: the name, PrimitiveType.class_, the id, false and false. A caller that walks the list and a caller that asks for one id are meant to get equal descriptions, but that holds only because two expressions happen to match. If either boolean were changed in one place, the two routes would drift apart silently.

The second awkwardness is control flow. Each switch on fieldId has one real case and a default. In getFieldValue the null branch returns from inside the case, the other branch falls to a break, and the true result sits below the switch, so I have to trace three exits to learn that the method answers true only for a known id with a non-null value. getFieldAttribute nests a switch on attributeName inside a switch on fieldId, with a null default at each level.

I introduce two private constants, ProcessingInstructionInfoId and ProcessingInstructionInfoName, next to the backing field. They have to be constants and not static readonly fields, because the id is also the argument of the ProtoMember attribute, and an attribute argument must be a compile-time constant. Private is the right visibility: this is a base class for many entity types, and a protected name would become something they could depend on or clash with. The attribute still receives the same number, so the field number declared on the property does not move.

For the definition I add a small private static method that builds the Fdef, and both getAllFields and getFieldDef call it. The tempting alternative is one shared static Fdef instance. I decide against it because today each call constructs a new object, and I would have to check whether Fdef is mutable and whether anybody changes one after receiving it. A method that builds a fresh object removes the duplication without raising that question. For the same reason getAllFields keeps creating a new list on each call; AlertEntity, for example, takes the result of base.getAllFields() into a local called fields, and subclasses probably append to it.

For the lookups I use a guard or a plain condition on the id. In getFieldValue an id other than ours returns false at once, without touching fieldValue. Then a null property yields a new ProcessingInstructionInfo and false, and anything else yields the stored object and true. I could squeeze the last two steps into a null-coalescing expression followed by a comparison, but the null case both assigns and reports absence, and two explicit exits state that more clearly.

Two inputs show that the behaviour holds. With id 13288137 and a null property, the present code enters the case, sets fieldValue to a new empty instance and returns false; the new code passes the guard, does the same assignment and returns false. With id 5 and fieldValue holding some object, the present code goes to default and returns false with that object untouched; the new code returns false from the guard, and the object is equally untouched. The placeholder instance is still not stored on the message, so asking twice gives two separate objects, as now.

The setter becomes a single condition around the same cast. A null value still clears the field, an object of the wrong type still fails on the cast when the id matches, and an unknown id is still ignored before any cast happens. getNameToFieldId keeps its shape and only swaps the literals for the constants. The call stays on fieldName, so a null name still throws NullReferenceException as its comment says, "processinginstructioninfo" still gives 13288137, and "other" still gives 0.

In getFieldAttribute an unknown id returns null first, and what remains is one switch on attributeName. I keep that one as a switch because it has two real cases plus a default, which is what a switch is good for. Both attributes are still constructed per call, and the XmlElementAttribute keeps its Unqualified form.

The effect on other code should be nil. Classes such as CompanyEntity and CustomEntity hand a name or an id to the base methods and return what comes back, and those signatures and results are unchanged. The new members are private and either constant or static, so they add no instance state to a class marked Serializable, and the XML serializer only looks at public members.

A test worth having would pin agreement more than individual values: the single entry from getAllFields and the result of getFieldDef(13288137) should describe the same field, and getNameToFieldId on the field name should lead back to that id. Beside that I would assert the pair of results from getFieldValue for a null property, a set property and an unknown id, that setFieldValue with an unknown id leaves the property alone, and that getFieldAttribute gives null for an unknown id even with AttributeEnum.ProtoMember.

@@ -14,9 +14,12 @@
 [Serializable]
 public class ProcessingInfoBase : CSMessageBase
 {
+    private const int ProcessingInstructionInfoId = 13288137;
+    private const String ProcessingInstructionInfoName = "processinginstructioninfo";
+
     private ProcessingInstructionInfo processinginstructioninfoField;
     [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    [ProtoMember(13288137)]
+    [ProtoMember(ProcessingInstructionInfoId)]
     [JsonIgnore]
     public ProcessingInstructionInfo processinginstructioninfo
     {
@@ -28,7 +31,7 @@
     {
         return new List<Fdef>
         {
-            new Fdef("processinginstructioninfo", PrimitiveType.class_, 13288137, false, false)
+            newProcessingInstructionInfoDef()
         };
     }
 
@@ -38,18 +41,14 @@
     /// </summary>
     public override bool getFieldValue(int fieldId, ref Object fieldValue)
     {
-       switch(fieldId){
-       case 13288137:
-            if (processinginstructioninfo == null){
-                fieldValue = new ProcessingInstructionInfo();
-                return false;
-            } else {
-                fieldValue = processinginstructioninfo;
-            }
-            break;
-       default:
+       if (fieldId != ProcessingInstructionInfoId){
           return false;
        }
+       if (processinginstructioninfo == null){
+          fieldValue = new ProcessingInstructionInfo();
+          return false;
+       }
+       fieldValue = processinginstructioninfo;
        return true;
     }
     
@@ -57,12 +56,8 @@
     /// A null value clears the field; any other id is ignored.
     /// </summary>
     public override void setFieldValue(int fieldId, Object fieldValue){
-        switch(fieldId){
-        case 13288137:
-                this.processinginstructioninfo = (ProcessingInstructionInfo)fieldValue;
-            break;
-        default:
-            break;
+        if (fieldId == ProcessingInstructionInfoId){
+            this.processinginstructioninfo = (ProcessingInstructionInfo)fieldValue;
         }
     }
 
@@ -70,34 +65,35 @@
     /// A null name throws NullReferenceException from Equals; 0 means no match.
     /// </summary>
     public override int getNameToFieldId(String fieldName){
-        if (fieldName.Equals("processinginstructioninfo")){
-            return 13288137;
+        if (fieldName.Equals(ProcessingInstructionInfoName)){
+            return ProcessingInstructionInfoId;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Builds a new definition on every call, so callers never share an instance.
+    /// </summary>
+    private static Fdef newProcessingInstructionInfoDef()
+    {
+        return new Fdef(ProcessingInstructionInfoName, PrimitiveType.class_, ProcessingInstructionInfoId, false, false);
+    }
+
     public override Fdef getFieldDef(int fieldId)
     {
-		switch(fieldId){
-		case 13288137:
-			return new Fdef("processinginstructioninfo", PrimitiveType.class_, 13288137, false, false);
-		default:
-			return null;
-		}
+        return fieldId == ProcessingInstructionInfoId ? newProcessingInstructionInfoDef() : null;
     }
 
     public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
     {
-       switch(fieldId){
-       case 13288137:
-         switch(attributeName){
-         case AttributeEnum.ProtoMember:
-            return new ProtoMember(13288137);
-         case AttributeEnum.XmlElementAttribute:
-            return new XmlElementAttribute{Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-         default:
-            return null;
-         }
+       if (fieldId != ProcessingInstructionInfoId){
+          return null;
+       }
+       switch(attributeName){
+       case AttributeEnum.ProtoMember:
+          return new ProtoMember(ProcessingInstructionInfoId);
+       case AttributeEnum.XmlElementAttribute:
+          return new XmlElementAttribute{Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
        default:
           return null;
        }
